Contains on the Word variables collection only finds a name whose letter case matches exactly, so a caller looking for a variable typed with different capitals is told it does not exist. Let callers choose how names are compared, and leave the existing one-argument check behaving as it does today.

Contains walks the wrapped collection, casts each item to the interop Variable and compares its Name to the argument with ==. That is ordinal and case sensitive, and the caller has no say in it. Document variable names are often typed by hand in templates or macros, so differences in capitals are likely. Someone who wants a looser match has to write the loop again outside this class. Word itself probably treats these names without regard to case, which would make a false answer here more misleading, but that still has to be checked against a real document.

I want a second Contains that takes a StringComparison, with the one-argument form calling it with Ordinal. Switching the existing method to ignore case would be shorter, but it would change the answer for callers who rely on the exact match. An optional parameter would alter the signature of the current method, which the framework interface probably declares, so an overload is safer. StringComparison also says more at the call site than a bare bool. I write it with the global::System prefix, so the name cannot be caught by anything called System nearer to this namespace.

Take a collection holding only ClientName. Today Contains("ClientName") gives true and Contains("clientname") gives false, and both stay that way, because static string.Equals with Ordinal gives the same result as ==, including for a null name. With OrdinalIgnoreCase as the second argument, "clientname" gives true. An empty collection still gives false under any comparison, since the loop body never runs. A value outside the StringComparison enumeration makes string.Equals throw an ArgumentException once there is an item to compare, which seems right to me.

A test should pin those cases: the exact match, the miss in the one-argument form, the hit when case is ignored, and the empty collection. The overload carries the same extension attribute as the existing method. If the interface does declare Contains, code holding only the interface does not get the new form until it is declared there too. The header comment describes Contains as a plain scan by name, so it should mention the choice of comparison.

@@ -4,7 +4,8 @@
  * Instances come only from the static Create overloads, which check a shared static registry keyed
  * by a weak key on the COM object before building a new wrapper. The constructor registers each
  * new wrapper and the finalizer unregisters it. Contains is an added helper that scans the
- * collection by name.
+ * collection by name. It matches case sensitively unless the caller passes a StringComparison
+ * that says otherwise.
  */
 using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
@@ -161,11 +162,19 @@
 		[Prirevia.Office.Framework.PrireviaOfficeExtension]
 		public bool Contains(string name)
 		{
+			// Without an explicit comparison the match is ordinal and case sensitive.
+			return Contains(name, global::System.StringComparison.Ordinal);
+		}
+
+		// Same check, but the caller chooses how names are compared, for example
+		// OrdinalIgnoreCase to find a variable whatever its capitals.
+		[Prirevia.Office.Framework.PrireviaOfficeExtension]
+		public bool Contains(string name, global::System.StringComparison comparison)
+		{
 			foreach (var item in this.m_obj)
 			{
-				// The comparison uses C# string equality, which is ordinal and case sensitive. An
-				// empty collection falls through to return false.
-				if (((Microsoft.Office.Interop.Word.Variable)item).Name == name)
+				// An empty collection falls through to return false.
+				if (string.Equals(((Microsoft.Office.Interop.Word.Variable)item).Name, name, comparison))
 				{
 					return true;
 				}
